A blood gas result carries its measured value and an upper and lower limit, yet nothing says what those limits mean or whether the value lies within them. Each screen has to work that out itself, and they can easily disagree over boundary values or parameters without limits. We want a result, and a parameter definition given a value, to report low, normal, high or not judgeable by one shared rule. A result should also report whether it is abnormal and offer its value as text with an up or down arrow when out of range. Existing data and callers must be unaffected.

Both the parameter definition and the analysis result hold m_fltMaxScale and m_fltMinScale as bare public floats. Their comments say only upper limit and lower limit. They do not say whether the limit itself still counts as normal, or what a limit of 0 stands for. The result has m_fltParamValue right beside its limits, so everything needed for a verdict is already in one object, but the verdict itself is left to whoever reads the fields.

That matters because a blood gas value on its own says little to a reader in a hurry. The record drawer prints m_fltParamValue.ToString() as it is, so 7.3 against limits of 7.35 and 7.45 comes out as a plain 7.3. The entry form has its own check that at least one limit differs from 0 before it relies on them, which tells me the convention: two zeros mean that no limits are set. The convention lives in a screen, while the data it describes lives here.

I want the rule in the value objects, because both classes own the limits and every screen already has one of these objects in hand. The alternative is a helper next to each screen, and that is precisely how one screen ends up using a strict comparison and another an inclusive one. The comparison is tiny, but the decisions around it are not, and those should be made once.

The answer needs four states, not a boolean. Low and high ask for different reactions, and a parameter without limits must not be reported as normal, since nobody has checked it against anything. So I introduce enmBloodGasLevel with Unknown, Low, Normal and High. Unknown gets the value 0, so a variable of that type that is never assigned claims nothing.

On the boundaries I treat both limits as part of the normal range. A range written as 7.35 to 7.45 is ordinarily read as including its ends, and a strict rule would flag a reading that equals the printed limit. The value and the limits are all float, so a reading of 7.35 and a limit of 7.35 parsed from the same text are the same number, and I need no tolerance. I put the inclusive reading into the field comments too, because that is where someone filling in the limits looks.

Zero takes more care. I cannot treat each zero limit as absent, because a range of -3 to 0 is a sensible one and its upper limit is real. Only the pair of zeros counts as unset, which matches the form's condition. With limits -3 and 0, a value of 1.2 is therefore High. If I dropped the zero upper limit, it would pass as normal, which is the worse mistake.

A lower limit above the upper one is a contradiction, for example 60 and 0 when only the lower half has been filled in. I considered reading that as a lower limit alone, but that is guessing at what someone meant, and swapped limits would look just the same. Such a pair counts as not usable, and the level is Unknown. The test p_fltMin <= p_fltMax also turns out false when either limit is NaN, so that case falls in with it. A value that is NaN needs its own check, because both comparisons against it are false and it would otherwise slip through as Normal.

The rule itself goes into one static method on clsVO_BloodGasParameter that takes the value and both limits. The parameter offers m_enmJudge for a value that does not yet belong to a result, which suits an entry form. The result offers m_enmGetLevel, which passes its own value and its own copies of the limits. Both go through the same code, so they agree whenever the numbers agree. The static methods stay internal, as only these two classes need them.

The result judges against its own limits, not against a parameter looked up afresh. The form copies the limits from the parameter when it builds a result, and judging by the copy means a later change to the parameter does not silently relabel a result that carries its own figures. The consequence is that a result whose limits are never filled in answers Unknown. Whether every loading path fills them in still has to be checked before a screen depends on this, but Unknown is the honest answer when one does not.

For display I add m_strGetValueText. It starts from the same m_fltParamValue.ToString() that the drawer uses, and appends ↑ for High and ↓ for Low. A normal or unjudged value gives exactly the plain text, so a screen that switches over changes only for values outside the range. I leave the drawer alone, since whether the printed record should show arrows is a separate decision, and the wider text may need layout work there.

Taking a concrete pair: with a value of 7.3 and limits 7.35 and 7.45, the present fields yield three numbers and a printed 7.3, and nothing more. With the new methods the level is Low, m_blnIsAbnormal returns true, and the text is 7.3↓. With the same value and both limits at 0, the level is Unknown, m_blnIsAbnormal returns false, and the text stays 7.3.

One trap I can only document is that m_fltParamValue starts at 0.0f, so a result that has never received a reading looks like a reading of 0. With limits of 7.35 and 7.45 it would be reported as Low. I cannot treat 0 as missing, because in a range such as -3 to 0 it is a proper value. The comment on m_enmGetLevel says that the caller must have set the value first.

Both classes take part in serialization, and both are marked Serializable. For that reason I add only methods and no fields or properties, so the data each object carries stays as it is. The existing fields keep their names, types and starting values, and code that reads or assigns them compiles and behaves as it does today. The tail of the comparison method, where intReturn is handed back, stays untouched, so the new verdict has no influence on ordering.

A test should pin the edges more than the middle. For limits 7.35 and 7.45 it should check that both limits themselves are Normal and that 7.3 and 7.5 are Low and High. It should check -3 to 0 with 1.2, two zeros, reversed limits, and NaN as a value and as a limit. It should also confirm that the parameter and a result with the same numbers give the same level, and that the text for a normal or unjudged value equals the plain ToString.

@@ -3,6 +3,32 @@
 
 namespace jalmeDor.Ana.ValueObject
 {
+    /// <summary>
+    /// 血气参数值相对于上下限的水平。
+    /// </summary>
+    public enum enmBloodGasLevel
+    {
+        /// <summary>
+        /// 无法判断（未设置上下限，或上下限、数值无效）。
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// 偏低（小于下限值）。
+        /// </summary>
+        Low = 1,
+
+        /// <summary>
+        /// 正常（在上下限之间，含上下限）。
+        /// </summary>
+        Normal = 2,
+
+        /// <summary>
+        /// 偏高（大于上限值）。
+        /// </summary>
+        High = 3
+    }
+
     /// <summary>
     /// n血气分析参数对照表 14101
     /// </summary>
@@ -45,12 +71,14 @@
         public string m_strReference = "";
 
         /// <summary>
-        /// 上限值。
+        /// 上限值（等于上限仍为正常）。
+        /// 上下限均为 0 表示未设置。
         /// </summary>
         public float m_fltMaxScale;
 
         /// <summary>
-        /// 下限值。
+        /// 下限值（等于下限仍为正常）。
+        /// 上下限均为 0 表示未设置。
         /// </summary>
         public float m_fltMinScale;
 
@@ -63,6 +91,58 @@
         /// 排序号。
         /// </summary>
         public int m_intSort;
+
+        /// <summary>
+        /// Tells whether this parameter has limits that a value can be judged against.
+        /// </summary>
+        public bool m_blnHasLimits()
+        {
+            return s_blnAreLimitsUsable(this.m_fltMinScale, this.m_fltMaxScale);
+        }
+
+        /// <summary>
+        /// Judges a measured value against the limits of this parameter. The value need not
+        /// belong to a result yet.
+        /// </summary>
+        public enmBloodGasLevel m_enmJudge(float p_fltValue)
+        {
+            return s_enmJudge(p_fltValue, this.m_fltMinScale, this.m_fltMaxScale);
+        }
+
+        /// <summary>
+        /// Two limits of 0 mean that none were set. A single 0 is a real limit, as in a range of
+        /// -3 to 0. A lower limit above the upper one contradicts itself and is not usable.
+        /// </summary>
+        internal static bool s_blnAreLimitsUsable(float p_fltMin, float p_fltMax)
+        {
+            if (p_fltMin == 0 && p_fltMax == 0)
+            {
+                return false;
+            }
+            // This is also false when either limit is NaN.
+            return p_fltMin <= p_fltMax;
+        }
+
+        /// <summary>
+        /// The one rule for parameters and results alike. Both limits belong to the normal range.
+        /// </summary>
+        internal static enmBloodGasLevel s_enmJudge(float p_fltValue, float p_fltMin, float p_fltMax)
+        {
+            // NaN is neither below nor above a limit and would otherwise pass as normal.
+            if (float.IsNaN(p_fltValue) || !s_blnAreLimitsUsable(p_fltMin, p_fltMax))
+            {
+                return enmBloodGasLevel.Unknown;
+            }
+            if (p_fltValue < p_fltMin)
+            {
+                return enmBloodGasLevel.Low;
+            }
+            if (p_fltValue > p_fltMax)
+            {
+                return enmBloodGasLevel.High;
+            }
+            return enmBloodGasLevel.Normal;
+        }
     }
 
     /// <summary>
@@ -122,12 +202,14 @@
         public float m_fltParamValue = 0.0f;
 
         /// <summary>
-        /// 上限值。
+        /// 上限值（等于上限仍为正常）。
+        /// 上下限均为 0 表示未设置。
         /// </summary>
         public float m_fltMaxScale;
 
         /// <summary>
-        /// 下限值。
+        /// 下限值（等于下限仍为正常）。
+        /// 上下限均为 0 表示未设置。
         /// </summary>
         public float m_fltMinScale;
 
@@ -209,5 +291,50 @@
             }
             return intReturn;
         }
+
+        /// <summary>
+        /// Tells whether this result carries limits that its value can be judged against.
+        /// </summary>
+        public bool m_blnHasLimits()
+        {
+            return clsVO_BloodGasParameter.s_blnAreLimitsUsable(this.m_fltMinScale, this.m_fltMaxScale);
+        }
+
+        /// <summary>
+        /// Judges the value of this result against the limits stored with it. The value must have
+        /// been set before: an untouched value is 0 and is judged as a reading of 0.
+        /// </summary>
+        public enmBloodGasLevel m_enmGetLevel()
+        {
+            return clsVO_BloodGasParameter.s_enmJudge(this.m_fltParamValue, this.m_fltMinScale, this.m_fltMaxScale);
+        }
+
+        /// <summary>
+        /// True only when the value is known to be too low or too high. A result that cannot be
+        /// judged is not abnormal, but it is not known to be normal either.
+        /// </summary>
+        public bool m_blnIsAbnormal()
+        {
+            enmBloodGasLevel enmLevel = this.m_enmGetLevel();
+            return enmLevel == enmBloodGasLevel.Low || enmLevel == enmBloodGasLevel.High;
+        }
+
+        /// <summary>
+        /// The value as display text, followed by an arrow when it is out of range. A normal value
+        /// or one that cannot be judged gives the plain value.
+        /// </summary>
+        public string m_strGetValueText()
+        {
+            string strValue = this.m_fltParamValue.ToString();
+            switch (this.m_enmGetLevel())
+            {
+                case enmBloodGasLevel.Low:
+                    return strValue + "↓";
+                case enmBloodGasLevel.High:
+                    return strValue + "↑";
+                default:
+                    return strValue;
+            }
+        }
     }
 }
